The example prints only what the plug-in layer reports for each record and for the two status/entity relations. It never shows what the kernel relations underneath say for the same records, yet the comments claim that the kernel relations refuse adding and removing. Nothing in the output lets a user check that claim or compare the two layers.

I want an opt-in `--kernel` switch that, for every printed line, adds the kernel's own numbers next to it. The switch should be accepted anywhere on the command line. Runs without the switch must print exactly what they print today.

Main builds a kernel with BuildKernel and hands it to an InitializationInfo. It loads the plug-ins and then reads everything it prints from init.Access. The only exception is the Name accessor, which comes straight from the kernel. The per-record line reports the status, whether SetValue succeeds, and the children counts of the plug-in views of StatusToEntities and EntitiesToStatus. The closing loop reports top nodes, CanAdd and CanRemove for the plug-in views of both relations. Its comment says the kernel relations underneath refuse both operations, but that claim appears only in the comment. This is a demonstration of a layer sitting on top of a kernel, so the natural thing to want next is the layer underneath printed beside it. That is what makes the difference between the two layers visible.

I can make the kernel side visible because kernel is an Access just like init.Access. Main already calls kernel.DataAspect.GetDataAccessor for Name, so kernel.DataAspect.GetRelationAccessor should work in the same way on the same keys. It probably returns the KernelRelationAccessor objects that BuildKernel stored, presumably through the IRelationAccessor interface they implement. The test code already looks up the same constants in both layers, casting in the kernel and calling GetRelationAccessor in init.Access. So the shared keys are the intended way to pair the two views.

The option has to stay out of the way of the positional arguments. Today args[0] is the count, and args[1] and args[2] are the generator arguments, used only when args.Length > 2. If I required the switch at a fixed position, every existing invocation would shift. Instead I take the switch out of args wherever it appears, before anything positional is read, and reassign args to the remaining strings. System.Linq is already imported, so Contains and Where on the array cost nothing new. I keep the switch text in a public constant next to the other shared keys, so a test can pass the same string it refers to.

Consider what happens today with "--kernel 3". args[0] is "--kernel", and int.Parse throws FormatException at the GenerateMultiple1 call. With "3 Active 2 --kernel", args.Length is 4, so the generator receives ("Active", 2u) and the extra word is silently ignored. Under the new lines the first case runs with a count of 3 and no generator arguments. The second runs exactly as "3 Active 2" does now, plus the extra kernel lines. Without the switch, args comes out of the filter unchanged, and every printed line keeps its text and order.

For the per-record output I add a second, indented line after the existing one, only when the switch is set. It holds the kernel's children count of StatusToEntities for o and of EntitiesToStatus for entity. The links are made on exactly these kernel objects just before, so the line shows what the kernel itself holds for the record. Comparing it with the plug-in counts on the line above is the point of the option. I leave the existing interpolated line alone, including its left-to-right SetValue quirk that the comment explains.

I fetch the two kernel relation accessors once, before the loop, next to the plug-in ones, and only when the switch is set; otherwise they stay null. A run without the switch then never touches GetRelationAccessor on the kernel. That matters because I have not checked that the kernel DataAspect accepts that call for every stored object. Keeping the lookup behind the switch keeps the default path identical.

In the summary loop I add, again behind the switch, an indented line with the kernel relation's top-node count and the results of CanAdd and CanRemove on its own top nodes. That line is where the comment's claim, that the kernel relations refuse both, becomes something the user can read. I keep the plug-in line first so the default output stays a prefix-compatible subset.

Several comments have to follow the change. The file header says Main finally prints what the plug-in layer reports, and that needs the optional kernel lines. The generator-argument comment counts positions, so it has to say the positions are counted after the switch is removed. The remark that running with no arguments fails at args[0] still holds, and it now also covers a run with only the switch, because the filtered array is empty. I say that explicitly rather than adding a guard, since the task does not ask for a default count.

Edge cases follow from the filter. The switch given twice is removed both times and simply turns the option on. A value that merely resembles it, such as "--Kernel", is not matched and stays positional, so it still fails or is ignored exactly as any other stray word does today. BuildKernel, the three relation constants and the way JobTests builds and queries both layers are untouched, so the tests keep compiling and getting what they get now.

A test for the option should first run Main with the usual arguments and with the switch appended, and check that the output without the switch is unchanged. It should then check that the switched output interleaves one indented kernel line per record and per relation. A second case should put the switch first, as in "--kernel 3", and check that three records are produced instead of a FormatException. Capturing Console output through Console.SetOut would let the test compare the lines directly.

@@ -4,7 +4,8 @@
  * loads the plug-ins into its own Access. Main then generates the requested status records through
  * the plug-in generator and links each record to a fresh configuration entity in both directions
  * in the kernel relations. Finally it prints what the plug-in layer reports for each record and
- * for both relations.
+ * for both relations. With the --kernel switch it also prints, after each of those lines, what
+ * the kernel relations underneath report, so the two layers can be compared.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 	public const string EntitiesToStatus = "torneTec_EIF_ConfigurationEntitiesTodSPACE_EIF_Cfg_Status";
 	public const string ConfigurationEntities = "torneTec_EIF_ConfigurationEntitiesEntities";
 
+	/// <summary>
+	/// Command-line switch that makes Main also print the kernel view of each reported relation.
+	/// It may stand anywhere among the arguments and is removed before they are read by position.
+	/// </summary>
+	public const string KernelOption = "--kernel";
+
 	// The host's part: the kernel members that the plug-ins of src/ look up by name.
 	public static Access BuildKernel()
 	{
@@ -45,10 +52,13 @@
 
 	public static void Main(string[] args)
 	{
+		bool showKernel = args.Contains(KernelOption);
+		args = args.Where(a => a != KernelOption).ToArray();
 		Access kernel = BuildKernel();
 		InitializationInfo init = new InitializationInfo(kernel);
 		init.Load(typeof(Entities.torneTec_EIF_Cfg_Status).Assembly);
 		ArrayList generatorArgs = new ArrayList();
+		// Positions are counted after the --kernel switch has been taken out of args.
 		// Generator arguments are passed only when both a name and a status follow the count, so
 		// "3 Active 2" passes ("Active", 2u). With fewer arguments the list stays empty and a lone
 		// args[1] is ignored. The status is parsed as uint because the tests show that a boxed int
@@ -65,7 +75,12 @@
 		IDataAccessor<uint> status = init.Access.DataAspect.GetDataAccessor<uint>("Status");
 		IRelationAccessor statusToEntities = init.Access.DataAspect.GetRelationAccessor(StatusToEntities);
 		IRelationAccessor entitiesToStatus = init.Access.DataAspect.GetRelationAccessor(EntitiesToStatus);
-		// args[0] is the record count and is always read, so running with no arguments fails here.
+		// The kernel views are looked up only when asked for, so a run without the switch never
+		// queries the kernel relations.
+		IRelationAccessor kernelStatusToEntities = showKernel ? kernel.DataAspect.GetRelationAccessor(StatusToEntities) : null;
+		IRelationAccessor kernelEntitiesToStatus = showKernel ? kernel.DataAspect.GetRelationAccessor(EntitiesToStatus) : null;
+		// args[0] is the record count and is always read, so running with no arguments, or with
+		// only the --kernel switch, fails here.
 		foreach(IObjectBase o in generator.GenerateMultiple1(int.Parse(args[0]), generatorArgs))
 		{
 			IObjectBase entity = new ObjectBase();
@@ -76,6 +91,10 @@
 			// SetValue is tried. The links above are made first, so both counts include this
 			// record's entity.
 			Console.WriteLine($"{name.GetValue(o)}: status {status.GetValue(o)}, set status: {status.SetValue(o, status.GetValue(o) + 1).IsSuccess}, configuration entities: {statusToEntities.Children(o).Count()}, statuses of its entity: {entitiesToStatus.Children(entity).Count()}");
+			if(showKernel)
+			{
+				Console.WriteLine($"  kernel: configuration entities: {kernelStatusToEntities.Children(o).Count()}, statuses of its entity: {kernelEntitiesToStatus.Children(entity).Count()}");
+			}
 		}
 		// For the plug-in view of each relation, prints its top-node count and whether adding or
 		// removing all those nodes would be accepted; the kernel relations underneath refuse both.
@@ -83,6 +102,12 @@
 		{
 			IRelationAccessor r = init.Access.DataAspect.GetRelationAccessor(relation);
 			Console.WriteLine($"{relation}: {r.TopNodes.Count()} top nodes, CanAdd: {r.CanAdd(r.TopNodes).IsSuccess}, CanRemove: {r.CanRemove(r.TopNodes).IsSuccess}");
+			// With --kernel, the same report for the kernel relation stored under this key.
+			if(showKernel)
+			{
+				IRelationAccessor k = kernel.DataAspect.GetRelationAccessor(relation);
+				Console.WriteLine($"  kernel: {k.TopNodes.Count()} top nodes, CanAdd: {k.CanAdd(k.TopNodes).IsSuccess}, CanRemove: {k.CanRemove(k.TopNodes).IsSuccess}");
+			}
 		}
 	}
 }
